The geometry tests pin each operation with only one or two hand-picked inputs. Edges of a box are checked at only two points, and intersection and combination in only one argument order. Rotation is checked only for a quarter turn about the origin, and line angles in only two directions. Empty points and several inverse operations are not covered. A sign slip, a swapped axis or an asymmetric implementation could still pass. The box, line, segment and point behaviour should be pinned with more cases, including data-driven ones, so regressions show up.

The test class exercises the value types of the geometry model with a handful of facts, each using one or two fixed examples. Rotation tests use only Math.PI / 2 about the origin. Box intersection and combination are tried in one direction only. Edge inclusion in Contains is tested at the far corner (10, 5) and just beyond it at 10.1. Nothing says anything about the near edges. That leaves room for implementations that happen to match these exact numbers and are still wrong.

Take TopCenter. The only check is on a box at the origin, where (0, 0, 10, 5) gives (5, 5). That already shows that "top" means y plus height. But the position plays no part in it: an implementation that ignored X and Y would pass. A box at (2, 3, 10, 5) must give (7, 8), which pins both the x offset and the y offset. I also add the near corner PointF2D.Zero, a point just left of the box at −0.1, and the integer overload with (11, 2) outside the box.

For edge inclusion I prefer a data-driven theory over more lines in the big fact. The rule is one rule, "edges are inside, nothing beyond", and InlineData rows state it compactly. Xunit is already the test library, so Theory and InlineData are available without a new import. The rows cover the four sides and the centre of (0, 0, 10, 5). I write the parameters as float literals so that xUnit has nothing to convert.

Intersects is tested today with a shared corner (true), a 0.5 gap (false) and a box wholly below (false). An edge-only contact is missing. So is containment, which naive overlap tests sometimes get wrong when they only look for corners inside the other box. I add a box spanning x −3 to 0 that shares the left edge, and a 1 by 1 box inside. The inner box is checked in both call orders. Combine gets the reverse order too. (15, −1, 1, 3).Combine(box) must also give (0, −1, 16, 6). Combining with a contained box must return the original box unchanged. All of these values are whole numbers, so exact equality is safe.

Inflate and Move are checked only with positive amounts. A negative amount is the natural next case. Inflate(−2, −1) on (0, 0, 10, 5) must give (0, 0, 8, 4) and keep the position, as the comment above the Inflate check already states. Move by (−1, −2) must give (−1, −2, 10, 5).

The box rotation has one quarter-turn check. I derive a half turn from the same corner logic. The 2 by 1 box about the origin has corners (0, 0), (2, 0), (0, 1) and (2, 1). Under a half turn these become (0, 0), (−2, 0), (0, −1) and (−2, −1). The result has its position at (−2, −1) and its size stays 2 by 1. I compare with Near, because (float)Math.PI has a tiny non-zero sine, which the four-decimal tolerance absorbs. I keep the call exactly in the form of the existing one, with the receiver, angle, source box and centre in the same order.

For empty values, the test checks Box2D.Empty against the origin only. The point side has PointF2D.Empty == PointF2D.Empty, but nothing says Empty differs from Zero, although the size test makes that point for SizeF2D. I mirror it for points. I also check that Empty.X is NaN, that Box2D.Empty does not contain (1, 1), and that a distance to an empty point is NaN. For Distance I use double.IsNaN, which accepts both a float and a double result, so the check does not depend on the return type.

For lines, Move and MirrorAt should have inverses. Moving by (1, 2) and then by (−1, −2) must return the original line exactly. Mirroring at 5 twice must too, since 10 − (10 − 3) is exactly 3 in float. Equality is exact, as the empty-box test points out, and these round trips stay within exact float arithmetic, so plain Assert.Equal is fine.

The angle convention is the subtle part. (0, 0, 1, −1) gives π/4 and (0, 0, −1, −1) gives −π/4. The second one shows that Angle is not a full atan2 of the end relative to the start. I therefore add only directions whose answer does not depend on that detail. The end at (1, 1), with y rising, gives −π/4. A horizontal line from (2, 3) to (7, 3) gives 0. I leave out vertical lines on purpose, because the present checks say nothing about how a zero run is handled. Length also gets the reversed line (3, 4) to (0, 0), which must still be 5.

RotateTo is checked at π/2 and with the line's own angle. The existing asserts fix the convention: the start stays put, and the end is at start plus length times (cos a, −sin a). For (1, 1, 3, 1) at π/2 that gives (1, −1), as the test expects. I turn this into a theory over 0, π/2, π and −π/2, with expected ends (3, 1), (1, −1), (−1, 1) and (1, 3). Each row also checks that the start stays at (1, 1) and the length stays 2. InlineData accepts Math.PI / 2 because Math.PI is a constant.

For segment intersection there are three cases today: a crossing at (1, 1), parallel lines, and a meeting point beyond the end of the first segment. I add the crossing with the arguments swapped, which must still give (1, 1). I add a crossing of (0, 0, 4, 2) with (0, 2, 4, 0), which meet at (2, 1) away from the diagonal. The third new case puts the meeting point outside the second segment. (0, 0, 4, 4) and (3, 0, 2.5, 0.5) lie on y = x and x + y = 3, which meet at (1.5, 1.5). That point is inside the first segment. But the second segment only spans x 2.5 to 3, so the result must be NaN. The existing case only ever ruled out the first segment, and this one covers the other.

Points get two more rotations. About (1, 1), the quarter turn moves (3, 4) by way of the offset (2, 3) to (−3, 2), and so to (−2, 3). That checks that the centre is subtracted and added back. A half turn about the origin gives (−3, −4). Subtraction is checked in reverse: (1, 2) − (3, 4) must be the size (−2, −2). Multiplying by −1 must give (−3, −4). The float MirrorAt extension gets 7f.MirrorAt(5) = 3, its inverse, and (−1f).MirrorAt(0) = 1.

None of the existing asserts change. Every new call other than != on points uses a member or operator the file already calls, with the same kinds of arguments, and C# pairs != with the == that points already use, so the tests compile against the model as it is. They add coverage without loosening any check.

@@ -28,18 +28,33 @@
         Assert.False(box.Contains(new PointF2D(10.1f, 5)));
         Assert.True(box.Contains(3, 4));
         Assert.Equal(new PointF2D(5, 5), box.TopCenter);
+        Assert.True(box.Contains(PointF2D.Zero));
+        Assert.False(box.Contains(new PointF2D(-0.1f, 0)));
+        Assert.False(box.Contains(11, 2));
+        // The top is the far edge in y, so an offset box has its top centre at y 3 + 5.
+        Assert.Equal(new PointF2D(7, 8), new Box2D(2, 3, 10, 5).TopCenter);
 
         // Boxes that only touch at a corner intersect; a 0.5 gap, or a box spanning y −4 to −1,
         // does not.
         Assert.True(box.Intersects(new Box2D(10, 5, 3, 3)));
         Assert.False(box.Intersects(new Box2D(10.5f, 0, 3, 3)));
         Assert.False(box.Intersects(new Box2D(0, -4, 3, 3)));
+        // Touching along an edge counts as well, and so does a box lying wholly inside.
+        Assert.True(box.Intersects(new Box2D(-3, 0, 3, 3)));
+        Assert.True(box.Intersects(new Box2D(2, 1, 1, 1)));
+        Assert.True(new Box2D(2, 1, 1, 1).Intersects(box));
 
         // The result spans x 0 to 16 and y −1 to 5.
         Assert.Equal(new Box2D(0, -1, 16, 6), box.Combine(new Box2D(15, -1, 1, 3)));
+        Assert.Equal(new Box2D(0, -1, 16, 6), new Box2D(15, -1, 1, 3).Combine(box));
+        // A box lying inside adds nothing.
+        Assert.Equal(box, box.Combine(new Box2D(2, 1, 1, 1)));
         // Inflate grows width and height by the given amounts and keeps the position.
         Assert.Equal(new Box2D(0, 0, 12, 8), box.Inflate(2, 3));
         Assert.Equal(new Box2D(2, 2, 10, 5), box.Move(new SizeF2D(2, 2)));
+        // Negative amounts shrink the box, again without moving it.
+        Assert.Equal(new Box2D(0, 0, 8, 4), box.Inflate(-2, -1));
+        Assert.Equal(new Box2D(-1, -2, 10, 5), box.Move(new SizeF2D(-1, -2)));
         // Multiplying scales position and size alike.
         Assert.Equal(new Box2D(4, 6, 20, 10), new Box2D(2, 3, 10, 5) * 2);
 
@@ -47,6 +62,24 @@
         var rotated = box.Rotate((float)(Math.PI / 2), new Box2D(0, 0, 2, 1), PointF2D.Zero);
         Near(new PointF2D(-1, 0), rotated.Position);
         Near(new PointF2D(1, 2), new PointF2D(rotated.Width, rotated.Height));
+
+        // A half turn about the origin keeps the size and moves the box to the opposite quadrant.
+        var halfTurn = box.Rotate((float)Math.PI, new Box2D(0, 0, 2, 1), PointF2D.Zero);
+        Near(new PointF2D(-2, -1), halfTurn.Position);
+        Near(new PointF2D(2, 1), new PointF2D(halfTurn.Width, halfTurn.Height));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, true)]
+    [InlineData(10f, 0f, true)]
+    [InlineData(0f, 5f, true)]
+    [InlineData(5f, 2.5f, true)]
+    [InlineData(-0.5f, 2f, false)]
+    [InlineData(5f, 5.5f, false)]
+    public void BoxesContainTheirEdgesAndNothingBeyond(float x, float y, bool expected)
+    {
+        var box = new Box2D(0, 0, 10, 5);
+        Assert.Equal(expected, box.Contains(new PointF2D(x, y)));
     }
 
     [Fact]
@@ -56,6 +89,11 @@
         var combined = new Box2D(0, 0, 1, 1).Combine(Box2D.Empty);
         Assert.True(float.IsNaN(combined.X));
         Assert.False(Box2D.Empty.Contains(PointF2D.Zero));
+        Assert.False(Box2D.Empty.Contains(new PointF2D(1, 1)));
+        // An empty point is not the zero point, and any distance to it is NaN.
+        Assert.True(PointF2D.Empty != PointF2D.Zero);
+        Assert.True(float.IsNaN(PointF2D.Empty.X));
+        Assert.True(double.IsNaN(PointF2D.Zero.Distance(PointF2D.Empty)));
         // Equality is exact, with no tolerance.
         Assert.NotEqual(new Box2D(0, 0, 1, 1), new Box2D(0, 0, 1, 1.01f));
     }
@@ -67,6 +105,9 @@
         Assert.Equal(new Line2D(4, 2, 5, 3), line.Move(new SizeF2D(1, 2)));
         // Mirroring at 5 maps x to 10 − x, so 3 becomes 7 and 4 becomes 6.
         Assert.Equal(new Line2D(7, 0, 6, 1), line.MirrorAt(5));
+        // Moving back and mirroring twice both restore the line exactly.
+        Assert.Equal(line, line.Move(new SizeF2D(1, 2)).Move(new SizeF2D(-1, -2)));
+        Assert.Equal(line, line.MirrorAt(5).MirrorAt(5));
 
         var rotated = new Line2D(1, 1, 3, 1).RotateTo(Math.PI / 2);
         // RotateTo keeps the start point and turns the end about it.
@@ -79,6 +120,24 @@
         // A line whose end lies at y −1 has the positive angle π/4, so angles grow as y falls.
         Assert.Equal(Math.PI / 4, new Line2D(0, 0, 1, -1).Angle, 4);
         Assert.Equal(-Math.PI / 4, new Line2D(0, 0, -1, -1).Angle, 4);
+        // With y rising the angle is negative, and a horizontal line has angle 0.
+        Assert.Equal(-Math.PI / 4, new Line2D(0, 0, 1, 1).Angle, 4);
+        Assert.Equal(0, new Line2D(2, 3, 7, 3).Angle, 4);
+        // Length does not depend on direction.
+        Assert.Equal(5, new Line2D(3, 4, 0, 0).Length, 4);
+    }
+
+    [Theory]
+    [InlineData(0.0, 3f, 1f)]
+    [InlineData(Math.PI / 2, 1f, -1f)]
+    [InlineData(Math.PI, -1f, 1f)]
+    [InlineData(-Math.PI / 2, 1f, 3f)]
+    public void RotateToTurnsTheEndAboutTheStart(double angle, float endX, float endY)
+    {
+        var rotated = new Line2D(1, 1, 3, 1).RotateTo(angle);
+        Near(new PointF2D(1, 1), rotated.Start);
+        Near(new PointF2D(endX, endY), rotated.End);
+        Assert.Equal(2, rotated.Length, 4);
     }
 
     [Fact]
@@ -90,6 +149,11 @@
         // The lines would meet at (2, 2), beyond the end of the first segment, so the result is
         // NaN.
         Assert.True(float.IsNaN(new Line2D(0, 0, 1, 1).Intersect(new Line2D(0, 4, 4, 0)).X));
+        // The order of the two segments does not matter.
+        Near(new PointF2D(1, 1), new Line2D(0, 2, 2, 0).Intersect(new Line2D(0, 0, 2, 2)));
+        Near(new PointF2D(2, 1), new Line2D(0, 0, 4, 2).Intersect(new Line2D(0, 2, 4, 0)));
+        // The lines meet at (1.5, 1.5), on the first segment but beyond the end of the second.
+        Assert.True(float.IsNaN(new Line2D(0, 0, 4, 4).Intersect(new Line2D(3, 0, 2.5f, 0.5f)).X));
     }
 
     [Fact]
@@ -99,10 +163,16 @@
         Assert.Equal(5, point.Distance(PointF2D.Zero), 4);
         // A quarter turn about the origin maps (3, 4) to (−4, 3).
         Near(new PointF2D(-4, 3), PointF2D.Rotate(point, PointF2D.Zero, Math.PI / 2));
+        // About (1, 1) the same turn maps (3, 4) to (−2, 3); a half turn about the origin gives
+        // (−3, −4).
+        Near(new PointF2D(-2, 3), PointF2D.Rotate(point, new PointF2D(1, 1), Math.PI / 2));
+        Near(new PointF2D(-3, -4), PointF2D.Rotate(point, PointF2D.Zero, Math.PI));
         Assert.Equal(new PointF2D(7, 4), PointF2D.MirrorAt(point, 5));
         Assert.Equal(new PointF2D(4, 6), point + new SizeF2D(1, 2));
         // Subtracting one point from another gives a size.
         Assert.Equal(new SizeF2D(2, 2), point - new PointF2D(1, 2));
+        Assert.Equal(new SizeF2D(-2, -2), new PointF2D(1, 2) - point);
+        Assert.Equal(new PointF2D(-3, -4), point * -1);
         Assert.Equal(new PointF2D(6, 8), point * 2);
         Assert.True(PointF2D.Empty == PointF2D.Empty);
 
@@ -122,5 +192,7 @@
         Assert.Equal((3, 2), (moved.X, moved.Y));
         // 2 × 5 − 3 = 7.
         Assert.Equal(7, 3f.MirrorAt(5));
+        Assert.Equal(3, 7f.MirrorAt(5));
+        Assert.Equal(1, (-1f).MirrorAt(0));
     }
 }
